CustomToolTip always has corners of radius 6. The number is fixed inside the constructor, so a program that wants square corners or a rounder popup cannot have them without changing the control itself. Please let callers and the designer choose the radius through a CornerRadius property that can be changed at any time, with both the clipping and the border following it. The default stays 6, so existing popups look the same. Zero should give plain square corners, a radius too large for the control should still produce a sensible shape, and a negative one should be refused.

The constructor lays the control out and then, in a single statement, builds a rounded path from Width - 1, Height - 1 and a literal 6, stores it in graphicsPath and wraps it in a Region. CreateRoundRectangle already takes the radius as its third argument, so the geometry is parameterised; only the caller is not. Nothing public leads to that literal, and the header comment says the region is built only once. The need is therefore a way to supply the radius, and a way to build the shape again after construction.

The constructor's work moves into a private UpdateShape method that reads a cornerRadius field, and the new property's setter calls the same method. A constructor argument would be smaller, but it would not serve the designer, which creates controls without arguments, and it would not allow a change later. The content properties such as HeaderImage are already plain get/set properties, so a property fits how the control is configured. A DefaultValue attribute tied to the same constant as the field keeps the designer from writing out the value when it is still 6.

The path has two users besides the clip: by the header comment, OnPaint strokes it as the border and Dispose releases it. Replacing the Region alone would leave the border drawn along the old corners, so the field has to change together with the clip. UpdateShape remembers the previous path, assigns the new one, sets the Region, and only then disposes the old path, which would otherwise be left for the finalizer on every change. The Region needs no such care, because the Control.Region setter disposes the one it replaces. The property setter finishes with Invalidate so that the border is painted again.

Zero needs its own branch. CreateRoundRectangle computes d as r shifted left by one and passes a d by d rectangle to AddArc, and GDI+ rejects an arc with an empty rectangle with an ArgumentException. For r equal to 0 the method now adds a plain rectangle and returns. I make it w + 1 by h + 1, because the comment there places the right and bottom edges of the rounded figure at w + 1 and h + 1, and the square version should end on the same lines.

At the other end, a radius above half the shorter side makes the corner arcs overlap and the figure cross itself. UpdateShape limits the radius it draws with to half of the smaller of the two path dimensions, while the property keeps the value the caller gave. That seems better than throwing, since the limit depends on the current size and the order in which size and radius are set should not cause an exception. A negative radius has no meaning at any size, so the setter throws ArgumentOutOfRangeException before touching the field.

With the designer size of 299×128 the path dimensions are 298 and 127. Today the call is always CreateRoundRectangle(298, 127, 6), which gives d = 12. Under the new lines the default makes the identical call, because the limit is 127 / 2, or 63, and 6 is below it. A CornerRadius of 20 gives d = 40. A value of 100 is drawn as 63, so d is 126 and still fits within the height of 127. A value of 0 gives the rectangle from 0, 0 with size 299×128, which is the whole control.

Resizing alone still does not reshape the control; that is existing behaviour and a separate question, so I leave it. What does change is that a new radius picks up whatever size the control has at that moment, while assigning the value it already has returns early and rebuilds nothing. The header comment has to say this, since both the fixed radius and the built only once remark stop being true.

A test should pin down that a fresh control reports 6, that setting 0 and 100 at the default size does not throw and reads back 0 and 100, and that -1 throws and leaves the earlier value in place. For the shape itself, Region.IsVisible at the point 0, 0 is a useful check: that corner is clipped away at the default radius and inside the region at 0. Going from 6 to 20 and then disposing the control also exercises the handover of the path.

@@ -1,9 +1,9 @@
 /*
  * Tooltip-style user control showing a header image, a bold header text and a body text. The
  * constructor runs the designer layout first, so Width and Height are known, then clips the
- * control to a rounded rectangle of radius 6 and keeps that path. OnPaint strokes the same path as
- * the border and Dispose releases it. The region is built only once, so a later resize does not
- * reshape the control.
+ * control to a rounded rectangle of radius CornerRadius (6 by default) and keeps that path. OnPaint
+ * strokes the same path as the border and Dispose releases it. The region is rebuilt only when
+ * CornerRadius changes, so a later resize alone does not reshape the control.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +21,8 @@
         /// Shared by the Region clip, the border drawing in OnPaint and Dispose.
         /// </summary>
         GraphicsPath graphicsPath;
+        const int DefaultCornerRadius = 6;
+        int cornerRadius = DefaultCornerRadius;
         System.Windows.Forms.PictureBox pictureBox1;
 
         System.Windows.Forms.Label label1;
@@ -38,10 +40,30 @@
 		{
             InitializeComponent();
           
-			// Built from Width − 1 by Height − 1; with the designer size of 299×128 the path is
-			// 298×127.
-			this.Region = new Region(graphicsPath = CreateRoundRectangle(this.Width - 1, this.Height - 1, 6));
+			UpdateShape();
 		}
+
+        /// <summary>
+        /// Builds the path for the current size and corner radius and clips the control to it.
+        /// </summary>
+        void UpdateShape()
+        {
+            // Built from Width − 1 by Height − 1; with the designer size of 299×128 the path is
+            // 298×127.
+            int w = this.Width - 1;
+            int h = this.Height - 1;
+            // A radius above half the shorter side would make the corner arcs overlap.
+            int r = System.Math.Min(cornerRadius, System.Math.Min(w, h) / 2);
+
+            GraphicsPath oldPath = graphicsPath;
+            graphicsPath = CreateRoundRectangle(w, h, r);
+            this.Region = new Region(graphicsPath);
+            if (oldPath != null)
+            {
+                oldPath.Dispose();
+            }
+        }
+
         static GraphicsPath CreateRoundRectangle( int w, int h, int r )
         {
             // d is the corner diameter (2r); for r = 6 each corner arc sits in a 12×12 box, e.g.
@@ -50,6 +72,13 @@
             int d = r << 1;
 
             GraphicsPath gp = new GraphicsPath();
+
+            if( r == 0 )
+            {
+                // AddArc does not accept an empty rectangle, so square corners need their own figure.
+                gp.AddRectangle( new Rectangle( 0, 0, w + 1, h + 1 ) );
+                return( gp );
+            }
 
             gp.StartFigure();
             gp.AddArc( new Rectangle( 0, 0, d, d ), 180, 90 );
@@ -112,6 +141,33 @@
             set
             {
                 pictureBox1.Image = value;
+            }
+        }
+
+        /// <summary>
+        /// Radius of the rounded corners in pixels; 0 gives square corners. A value too large for
+        /// the control is kept here but drawn with the largest radius that fits.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultCornerRadius)]
+        public int CornerRadius
+        {
+            get
+            {
+                return cornerRadius;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "CornerRadius must not be negative.");
+                }
+                if (cornerRadius == value)
+                {
+                    return;
+                }
+                cornerRadius = value;
+                UpdateShape();
+                Invalidate();
             }
         }
 
